A foreign packet whose route points back to the station that sent it is treated like any other forwardable packet, so it would only bounce back and waste airtime. Such packets should be reported as locked, without a next hop, whether or not forwarding is released.

Bewerte locks duplicates and exhausted hop counts, and after that the only question asked of a route is whether it exists. As the header puts it, an unreleased route yields FreigabeErforderlich and a released one yields WeiterleitungBereit. Nothing compares the route's next hop with the sender. If the best known way to the recipient runs through the very station the packet came from, relaying hands it straight back. Duplicate detection may stop it there, but the transmission is already spent.

The right moment for the check is once a route is known to exist and before ProduktiveWeiterleitungFreigegeben is read. Placed after the release test, it would still let an unreleased station answer FreigabeErforderlich and invite the operator to approve a useless route. I use the existing Gesperrt outcome instead of RouteFehlt, because a route does exist and is simply unusable for this packet. NaechsterHop stays null, which keeps the header's statement true that only the last two outcomes carry one.

Take a packet from X1 to X3 with a route via X1. Today it gives FreigabeErforderlich with next hop X1 when unreleased, and WeiterleitungBereit when released. With the check, both give Gesperrt, Freigegeben false and a null hop, and the text names X1 as the station the packet came from. The same packet routed via X2 does not match and goes on to the release test as before. The header says the sender is normalized, so I pass the hop through NormalisiereRufzeichen too; a hop stored as "x1" then still matches X1.

The header comment has to mention the new locked case. Callers in the app and in the mesh automation evaluate through Bewerte, so they will see Gesperrt for these packets; they probably handle it already for duplicates, but that is worth checking. Tests should pin the returning route with release on and off, a hop in different letter case, and a route via a third station that keeps its present outcome.

@@ -3,7 +3,8 @@
  * Fb2MeshWeiterleitungsBewertung. Bewerte normalizes the own station, sender and recipient, then
  * checks in a fixed order. Non-packet frames, own echoes, packets for this station and broadcasts
  * are marked not responsible, while duplicates and exhausted hop counts are locked. A missing
- * route yields RouteFehlt, a route without productive release yields FreigabeErforderlich, and
+ * route yields RouteFehlt, and a route whose next hop is the sender itself is locked as well. Any
+ * other route without productive release yields FreigabeErforderlich, and
  * only a released route yields WeiterleitungBereit. Only the last two outcomes carry a
  * NaechsterHop, which Fb2MeshFreigabePruefung and Fb2MeshFeldnachweisPruefung both require.
  */
@@ -123,6 +124,21 @@
                 NaechsteAktion: "Nachbar-Baken sammeln und Route neu berechnen.");
         }
 
+        // A route leading straight back to the sender would only bounce the packet, so it is locked
+        // whether or not forwarding is released.
+        string naechsterHop = NormalisiereRufzeichen(lage.Route.NaechsterHop);
+        if (naechsterHop.Equals(absender, StringComparison.OrdinalIgnoreCase))
+        {
+            return new Fb2MeshWeiterleitungsBewertung(
+                Entscheid: Fb2MeshWeiterleitungsEntscheid.Gesperrt,
+                IstMeshKandidat: true,
+                Freigegeben: false,
+                NaechsterHop: null,
+                Status: "FB2-Mesh: Route führt zum Absender zurück.",
+                Detail: $"Nächster Hop nach {empfaenger} wäre {naechsterHop}, von dem das Paket stammt.",
+                NaechsteAktion: "Nicht weiterleiten; Nachbar-Baken sammeln und Route neu berechnen.");
+        }
+
         // The route's next hop is already reported here, so later checks can match field proofs
         // against it, while Freigegeben stays false.
         if (!lage.ProduktiveWeiterleitungFreigegeben)
